Asking for the deploy history of a machine that does not exist gives a badly formed error. The localized "not found" text ends up as the exception's parameter name, while the message opens with the framework's generic complaint about a null value, and nothing says which machine was requested. An operator or log reader is misled about the cause.

The error should carry the localized text as its message, include the requested machine's identifier in that text, and report `machineId` as the offending parameter. It must remain an `ArgumentNullException`, and histories of existing machines must come back as before.

When `machineContext.Read` returns null, `InvokeImpl` formats `Resource.ArgumentExceptionMessageSpecifyNotFound` with the word "machine" and hands the result to `new ArgumentNullException(...)` as the only argument. That looks like passing a message, but the single-string constructor of `ArgumentNullException` takes a parameter name. It differs in this from plain `ArgumentException`, whose single string is the message. So the carefully localized sentence lands in `ParamName`, and `Message` is the framework's standard statement that a value cannot be null, with the sentence tacked on where a parameter name belongs.

The second half of the problem is that the formatted text only ever contains the fixed word "machine". The identifier is at hand, since it has just been taken from `ParameterList[id]` for the read, yet it never reaches the error. The method is reached through the server's operation of the same name, and the web console asks for histories both from a property page and from a machine utility, so a failure that does not say which machine was looked up is hard to match to a request.

Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching machine. Under the present lines `ParamName` is the whole resource sentence filled with "machine", and `Message` begins with the generic null-value wording. Under the new lines `ParamName` is "machineId", and `Message` begins with the resource sentence filled with "machine (3f2504e0-4f89-11d3-9a0c-0305e82c3301)", after which the framework adds its usual parameter-name suffix. For an all-zero Guid the same path runs, and the text shows the zeros, which at once tells the reader that the caller probably never set the identifier.

The remedy is the two-string constructor of `ArgumentNullException`. Its order is parameter name first and message second, the reverse of `ArgumentException`, so a short comment at the throw is worthwhile to stop someone from swapping the two back. For the name I use the existing `id` constant: its value "machineId" is the key in `ParameterList` and also matches the name of the constructor parameter that callers fill. Its comment should say that it now serves both purposes, because renaming the key would otherwise silently change what the exception reports.

I considered switching to `ArgumentException` or a dedicated not-found type, which would describe the situation better than a null argument does. But the method documents `ArgumentNullException`, and code further up may well catch or translate that type; I would have to check every layer before changing it. Keeping the type and correcting its contents fixes what is wrong without that risk. Replacing the text with a hard-coded sentence is no better, since it would lose the localization the resource provides.

The resource string is formatted with one argument today, so I keep it at one and put the identifier inside that argument. Adding a second argument would have no effect unless the resource itself had a second placeholder, and it probably does not. The wording around the placeholder therefore stays whatever the resource says, in whichever language applies. One thing to check is that the sentence still reads naturally with the parenthesised identifier in it.

With the identifier, the target text and the message to prepare, the lookup becomes long enough to distract from the choice between `EnumerateAll` and `Enumerate`. I move the read and its failure into a private method, `ReadTargetMachine`, which takes the machine DAO and returns a machine that is never null. It is called from the same spot inside the `using` block, so the exception is still raised while the transaction is open, before either history call. The file header and the exception documentation also need to state what the error now carries.

A test should use an identifier that has no machine and assert three things: the exact type is `ArgumentNullException`, `ParamName` equals "machineId", and `Message` contains the identifier's text. It should run with the flag both true and false, as the lookup comes before the branch. For an existing machine, a pair of checks that true still yields the `EnumerateAll` entries and false the `Enumerate` entries guards the successful path. I would avoid comparing the complete message, because both the resource sentence and the framework's suffix vary with language and runtime.

@@ -1,7 +1,8 @@
 /*
  * Returns the deploy history of one machine, either every entry or the default selection,
  * depending on the flag given at construction. The machine must exist; otherwise an
- * ArgumentNullException is thrown inside the transaction.
+ * ArgumentNullException is thrown inside the transaction. Its message is the localized
+ * "not found" text with the requested identifier, and its parameter name is machineId.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
   ///SystemProvisioningユニバーサルコネクタのListDeployHistoryByMachineIdメソッドの機能を実装します。
   /// </summary>
   internal class EnumerateDeployHistoryByMachineId : OperationContract<IEnumerable<DeployHistory>> {
+    /// <summary>
+    /// Key of the machine id in ParameterList. It is also the parameter name reported when the
+    /// machine does not exist, so it has to match the constructor parameter.
+    /// </summary>
     private const string id = "machineId";
     /// <summary>
     /// Kept in a field rather than in ParameterList; only the machine id travels through the
@@ -46,7 +51,10 @@
     /// 基底クラスから自動的に呼び出されます。
     /// </summary>
     /// <returns>選択したマシンの配備履歴一覧</returns>
-    /// <exception cref="ArgumentNullException">指定したマシンが存在しない場合</exception>
+    /// <exception cref="ArgumentNullException">
+    /// 指定したマシンが存在しない場合。
+    /// メッセージには指定したマシン識別子が含まれます。
+    /// </exception>
     protected override IEnumerable<DeployHistory> InvokeImpl() {
       // Every path that returns replaces this empty list with one built from the DAO results.
       List<DeployHistory> retDeployHistoryList = new List<DeployHistory>();
@@ -55,10 +63,7 @@
         Dao.DeployHistory context = session.GetDao<Dao.DeployHistory>();
         Dao.Machine machineContext = session.GetDao<Dao.Machine>();
 
-        Machine machine = machineContext.Read((Guid)ParameterList[id]);
-        if (machine == null) {
-          throw new ArgumentNullException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageSpecifyNotFound, "machine"));
-        }
+        Machine machine = ReadTargetMachine(machineContext);
         // true calls EnumerateAll and false calls Enumerate on the same machine; either result is
         // copied into a list while the session is open.
         if (allFlag) {
@@ -69,5 +74,24 @@
       }
       return retDeployHistoryList;
     }
+
+    /// <summary>
+    /// 指定したマシンを取得します。
+    /// </summary>
+    /// <param name="machineContext">マシンのDAO</param>
+    /// <returns>指定したマシン</returns>
+    /// <exception cref="ArgumentNullException">指定したマシンが存在しない場合</exception>
+    private Machine ReadTargetMachine(Dao.Machine machineContext) {
+      Guid machineId = (Guid)ParameterList[id];
+      Machine machine = machineContext.Read(machineId);
+      if (machine == null) {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        string target = String.Format(culture, "machine ({0})", machineId);
+        string message = String.Format(culture, Resource.ArgumentExceptionMessageSpecifyNotFound, target);
+        // ArgumentNullException takes the parameter name first and the message second.
+        throw new ArgumentNullException(id, message);
+      }
+      return machine;
+    }
   }
 }
